The challenge-reward test says the 25 coins "can be claimed once", but it does not really check it. The second Collect is followed straight away by Back, with no wait for the payout, which the first claim needed 1.1 seconds for. The test also never checks that the claim survives a new launch. A double payout, or a reward that can be claimed again after restarting, would pass unnoticed.

The test reaches challenge 21 through a gem revival. It clicks Collect and then runs "wait 1.1" before it checks the coins. That wait tells me the payout is not instant: the coin total, the stat and the label only settle about a second after the click. The "claimed once" part then runs "click Button_Collect", "click Button_BackChallenges" in one call and reads CoinTotal at once. If a second click wrongly started the same delayed payout, CoinTotal would still read 25 at that moment, and the test would pass. The check is there, but it comes too early to catch the bug it exists for.

The first fix is to give the second Collect the same "wait 1.1" as the first. Then I check everything the first claim changed: CoinTotal, TotalCoinsStat, the challenges coinLabel, and the "Claimed" label on rewardButtons[20]. Only after that do I press Back and keep the existing checks that CoinTotal is still 25 and the challengeArrow is off. I split the Run call into two rather than just adding a wait at the end. Waiting after Back would check the coins on another screen, and it would never show whether the challenges screen's own label moved.

The second gap is persistence. "Once" should hold across launches, because the claim is stored, probably under the ChallengeReward20 key that the test already asserts exists. Other tests in this class already restart the game: they call Restart, then "wait 11" and "click Button_CloseDiscount" to reach the title. I follow the same pattern and then open Button_Menu and Button_Challenges. ChallengesManager.instance has to be read again after Restart, since the scene is rebuilt and the old reference would point at the previous launch's objects. On the new launch I check four things. The arrow stays off, because nothing is left to claim. progressBar[20] still reads 1, because progress is kept. The reward button still says "Claimed". Collect plus "wait 1.1" leaves CoinTotal, TotalCoinsStat and the label at 25.

To show the difference: suppose a faulty second claim paid another 25 coins after its delay. Today the test reads 25 right after Back and passes. With the wait in place it reads 50 and fails. Likewise, if the claim flag were not loaded on launch, today's test never looks. The new launch would show a non-claimed label or pay 50, and fail.

The comment above the test says the reward can be claimed once. I widen it to say this holds in that launch and any later one. The name and the earlier checks stay as they are. Nothing is loosened: every current assertion remains, and the final check that Engine.Exceptions is empty now also covers the relaunch.

@@ -33,7 +33,7 @@
 		game.Run("wait 27", "click Button_SkipSaveMe");
 	}
 
-	// A gem revival completes challenge 21; its reward, 25 coins, can be claimed once.
+	// A gem revival completes challenge 21; its reward, 25 coins, can be claimed once, in that launch or any later one.
 	[Fact]
 	public void AFirstRevivalCompletesAChallengeWhoseCoinsAreClaimedOnce()
 	{
@@ -50,9 +50,27 @@
 		Assert.Equal("25", challenges.coinLabel.text);
 		Assert.True(PlayerPrefs.HasKey("ChallengeReward20"));
 		Assert.Equal("Claimed", challenges.rewardButtons[20].transform.GetChild(1).GetComponent<UILabel>().text);
-		game.Run("click Button_Collect", "click Button_BackChallenges");
+		// The payout lands after a delay, so a second claim is waited out before the totals are read.
+		game.Run("click Button_Collect", "wait 1.1");
+		Assert.Equal(25, PlayerPrefs.GetInt("CoinTotal"));
+		Assert.Equal(25, PlayerPrefs.GetInt("TotalCoinsStat"));
+		Assert.Equal("25", challenges.coinLabel.text);
+		Assert.Equal("Claimed", challenges.rewardButtons[20].transform.GetChild(1).GetComponent<UILabel>().text);
+		game.Run("click Button_BackChallenges");
 		Assert.Equal(25, PlayerPrefs.GetInt("CoinTotal"));
 		Assert.False(challenges.challengeArrow.activeSelf);
+		// A later launch keeps the claim: the reward shows as claimed and pays nothing more.
+		game.Restart();
+		game.Run("wait 11", "click Button_CloseDiscount");
+		challenges = ChallengesManager.instance;
+		Assert.False(challenges.challengeArrow.activeSelf);
+		game.Run("click Button_Menu", "click Button_Challenges");
+		Assert.Equal(1f, challenges.progressBar[20].sliderValue);
+		Assert.Equal("Claimed", challenges.rewardButtons[20].transform.GetChild(1).GetComponent<UILabel>().text);
+		game.Run("click Button_Collect", "wait 1.1");
+		Assert.Equal(25, PlayerPrefs.GetInt("CoinTotal"));
+		Assert.Equal(25, PlayerPrefs.GetInt("TotalCoinsStat"));
+		Assert.Equal("25", challenges.coinLabel.text);
 		Assert.Empty(Engine.Exceptions);
 	}
 
